When a value from the renderer cannot be converted faithfully, the converter says too little. An unrecognised colour string quietly becomes transparent or null, and non-string entries in an enum array vanish without a trace, so a wrong colour or missing flag is hard to track down. These losses should leave a trace warning, with the converted results unchanged.

Debug builds also have a check meant to explain that a type is not proxyable, but it never fires. It should, as an InvalidOperationException in place of the generic missing-instance error, and its text should name the attribute without the stray dollar sign.

Three places in this converter lose information about bad renderer input. The two string-to-colour maps call ColorConverter.FromColorString directly: the plain Color map replaces a null result with Color.Transparent, and the nullable one passes the null on. The enum map filters its source with OfType<string>, so anything that is not a string disappears before EnumConverter.FromArray sees it. In both cases the caller gets a plausible value and nothing records that the input was wrong.

The third place is a diagnostic that exists but cannot work. DebugValidate throws only when value is null and the instance key starts with a colon, yet it is called in the else branch, where the marker key was not found. There TryGetValue has left instanceKey null, so strKey is an empty string, and value is still the dictionary. Neither half of the condition can hold. The situation it describes arises in the other branch, once the tracker lookup has produced nothing, so the call belongs just before the value == null check there.

Take a marker whose key is ":Foo", assuming the tracker returns nothing for it, which is probably the case for such a key. Today value becomes null and the result is a NullReferenceException saying "Could not find proxied instance on .Net side for :Foo". With the check moved, a debug build throws InvalidOperationException first, names Foo as the type, and tells the developer to add RubiconObjectProxyableAttribute. The message currently has a dollar sign inside the interpolated text, which would print literally before the attribute name, so I correct that too. A build without DEBUG drops the call and keeps the present exception. An ordinary key that is simply unknown does not start with a colon, so it also keeps the present exception in every build.

For colours I put the lookup in one small helper shared by both maps. It returns exactly what FromColorString returns and only adds a warning when the result is null and the text is not empty. Take "bluish", supposing FromColorString does not know it: a Color target still receives Transparent and a Color? target still receives null, but the trace now contains the offending text. I leave null and empty strings quiet, because they most likely mean that no colour was given, and warning about them would bury the useful entries.

For enum arrays, take the entries "Bold", 3 and "Italic" aimed at FontStyle. Today FromArray receives "Bold" and "Italic", and the 3 is gone silently. Afterwards FromArray receives the same two strings, and the trace says that 1 of 3 entries was dropped while converting to FontStyle. The source is typed as IEnumerable<object> and may well be a lazy sequence, so counting it and then filtering it separately could run the element conversion twice. I therefore copy it into a list once and take both the count and the strings from that list.

I considered throwing for these inputs, since that would be the loudest signal. But callers rely on getting a value back: the callback factory, for instance, casts the converted result and hands it straight to an action. Turning a tolerated bad colour into an exception would break screens that work today, so a warning is the right strength. I use System.Diagnostics.Trace because it needs no new constructor argument, and the tests already build this converter with just a null tracker.

The colour maps stay as single-expression lambdas that call a method. Some AutoMapper versions take the one-argument ConvertUsing as an expression tree, where a lambda with a statement body would not compile, so keeping the logging in named static methods avoids that question entirely.

Tests should attach a trace listener and check that an unknown colour gives one warning along with the unchanged Transparent or null result, that an empty string gives no warning, and that a mixed enum array yields the same flags plus one warning with the right counts. Under a debug build, a key starting with a colon that the tracker does not know should raise InvalidOperationException containing the type name, and an unknown key without the colon should still raise NullReferenceException.

@@ -46,12 +46,12 @@
                 cfg.CreateMap<Color?, string>().ConvertUsing(c => ColorConverter.ToColorString(c));
                 // An unrecognised colour string becomes Transparent for a plain Color, but the
                 // nullable map just below keeps it as null.
-                cfg.CreateMap<string, Color>().ConvertUsing(s => ColorConverter.FromColorString(s) ?? Color.Transparent);
-                cfg.CreateMap<string, Color?>().ConvertUsing(s => ColorConverter.FromColorString(s));
-                // The enum type is read from the destination value rather than from the map, so
-                // non-string array entries are dropped by OfType before FromArray runs.
+                cfg.CreateMap<string, Color>().ConvertUsing(s => ParseColor(s) ?? Color.Transparent);
+                cfg.CreateMap<string, Color?>().ConvertUsing(s => ParseColor(s));
+                // The enum type is read from the destination value rather than from the map.
+                // Non-string array entries are dropped, with a warning, before FromArray runs.
                 cfg.CreateMap<IEnumerable<object>, Enum>().ConvertUsing((s, e, rc) =>
-                    (Enum) EnumConverter.FromArray(s.OfType<string>().ToArray(), e.GetType()));
+                    (Enum) EnumConverter.FromArray(GetEnumNames(s, e.GetType()), e.GetType()));
                 // Script block dictionaries need PascalCase keys here, which ConvertKeys has
                 // already produced by the time mapping starts.
                 cfg.CreateMap<IDictionary<string, object>, ScriptBlock>()
@@ -103,16 +103,16 @@
                         throw new InvalidOperationException("No valid instance key passed in, did you try passing in a non-proxyable object?");
                     }
                     
+                    // In debug builds this explains a non-proxyable type before the general error
+                    // below is reached.
+                    DebugValidate(instanceKey, value);
+
                     if (value == null)
                     {
                         throw new NullReferenceException($"Could not find proxied instance on .Net side for {instanceKey}");
                     }
 
                     return value;
-                }
-                else
-                {
-                    DebugValidate(instanceKey, value);
                 }
 
                 // Each key goes through ToPascalCase and each value through ConvertKeys; if two
@@ -150,8 +150,39 @@
             var strKey = instanceKey as string ?? "";
             if (value == null && strKey.StartsWith(":"))
             {
-                throw new InvalidOperationException($"Attempted to pass in a non-proxiable type {strKey.Substring(1, strKey.Length-1)}.  You need to add the ${nameof(RubiconObjectProxyableAttribute)} to class if you want it to be passed back and forth");
+                throw new InvalidOperationException($"Attempted to pass in a non-proxiable type {strKey.Substring(1, strKey.Length-1)}.  You need to add the {nameof(RubiconObjectProxyableAttribute)} to class if you want it to be passed back and forth");
             }
+        }
+
+        /// <summary>
+        /// Reads a colour string and traces a warning when non-empty text is not recognised. The
+        /// result is null in that case, and the caller chooses the fallback.
+        /// </summary>
+        private static Color? ParseColor(string text)
+        {
+            var color = ColorConverter.FromColorString(text);
+            if (color == null && !string.IsNullOrEmpty(text))
+            {
+                System.Diagnostics.Trace.TraceWarning($"Unrecognised colour string from the renderer: \"{text}\"");
+            }
+
+            return color;
+        }
+
+        /// <summary>
+        /// Picks the string entries out of an enum array and traces a warning when others are lost.
+        /// </summary>
+        private static string[] GetEnumNames(IEnumerable<object> source, Type enumType)
+        {
+            // The source can be a lazy sequence, so it is walked only once.
+            var entries = source.ToList();
+            var names = entries.OfType<string>().ToArray();
+            if (names.Length < entries.Count)
+            {
+                System.Diagnostics.Trace.TraceWarning($"Dropped {entries.Count - names.Length} of {entries.Count} array entries that are not strings while converting to {enumType.Name}");
+            }
+
+            return names;
         }
     }
 }
